In PatternClosure, each rule's matcher and body are tied together inside apply(), and the bodies of rules 1 and 3 are named a second time in call() for callers that want every matching frame. The two copies can drift apart, and adding a rule means touching both. A closureid or continuation label that nobody handles silently comes back as null, so the failure shows up far from its cause. Each rule's matcher and body should be stated once, and an unknown rule or label should fail at once, naming the number. Results for rules 0 to 3 must stay the same.

apply() does two jobs at once. It decides which matcher and which body belong to closureid, and it decides how many matching frames the body should see. Both decisions sit in one switch, so the test against KStream.theEmptyStream is written four times and the call to env.adjoin on the head frame is also written four times, with only the method names differing.

The knowledge of which body belongs to which rule also leaks into call(). Label 10 adjoins the head frame and runs BuildAppendExpansion, which is what apply() does for rule 3. Label 5 does the same with BuildPairEnvironment, which is the body of rule 1. If someone gives rule 1 a different body in apply() and forgets label 5, an ordinary caller and a CallXOperatorAtom caller start getting different answers from the same rule. Nothing in the code would point that out.

The second weakness is what happens to a number that no case covers. In apply() the switch has no default, so matches stays null, the comparison with KStream.theEmptyStream is false, and retVal goes back as null. The comment above the method even documents this. In call() the default case returns null as well. A null Flowable is not a failed match, which has its own stream; it is a mistake that probably surfaces later as a null reference in whatever code consumes the result.

I want one place that says which matcher a rule has and one that says which body it has. MatchRule and BuildRuleBody do that, each as a short switch on closureid with one line per rule. apply() then only has to deal with the question of frames, and call() can ask BuildRuleBody for the body instead of naming it again.

The obvious alternative is a class per rule, with a match method and a body method on each. I decide against it because the prelude creates these closures as PatternClosure with a number from 0 to 3, and the continuations come back through call() on this same class with a label. Splitting the class would disturb both for little gain. Two small switches keep the constructor and the dispatch as they are.

The frame question has one wrinkle I have to preserve. Today only rules 1 and 3 treat a CallXOperatorAtom caller specially and use flatmap; rules 0 and 2 evaluate the body directly on the head frame whoever is calling. The old comment says rule 2 yields exactly one frame, and rule 0 either returns its one frame or fails. Sending them through flatmap should probably give the same answer, but I would be relying on how the stream library treats a lone frame. CanMatchSeveralWays therefore answers true for 3 and 1 only, which keeps the split as it is now.

With the body chosen by closureid, labels 10 and 5 do the same work, so they can share one case. apply() needs only one of them, and I use 10. I still accept 5, because the class is marked Serializable and a continuation object carries its label. If one was ever stored for rule 1 with label 5, it should resume as before. The cost is one extra case line, and the comment says why it is there.

In that shared case I keep the assignment to InternalFunction.addjoinresult before the body runs. It is a static member of another class, and whether anything else reads it still has to be checked, so dropping it does not belong in this work. The direct path in apply() does not write it today and does not write it afterwards either.

Take rule 1 and a variable form whose mode element is PercentByvalAtom, which the present comment gives as a case with two frames. With an ordinary exp, the present code runs BuildPairEnvironment on the head frame, once. The new code reaches BuildRuleBody with the same adjoined environment, and case 1 there calls BuildPairEnvironment, once. With exp equal to CallXOperatorAtom, the present code maps label 5 over both frames; the new code maps label 10 over the same two frames, and each step evaluates the same body with the same globals from state[0].

Now take closureid 7, which nothing legitimate uses. Today apply() falls through the switch, skips the no-match branch because null is not the empty stream, and returns null. Afterwards MatchRule throws an InvalidOperationException with the text "PatternClosure has no rule 7" before any argument is looked at. In the same way call() with label 42 returns null today and will throw with "PatternClosure has no continuation label 42".

I choose InvalidOperationException rather than OutOfTheLanguageException on purpose. The latter is what a caller gets when the arguments match no rule, and it takes the expression being evaluated. A bad selector is a programming error in how the closure was built, not a fact about the program being translated, and mixing the two would hide it from anyone who treats a failed match as normal. The check sits where the number is used instead of in the constructor because closureid is a public field and can be set after construction.

The handling of a failed match stays where it is at the end of apply(). It still compares matches with KStream.theEmptyStream, and that value now comes straight from MatchRule. An empty stream returned by a matcher therefore takes the same route as before, whether the caller is CallXOperatorAtom, passes a symbol or passes something else. BuildRuleBody is never reached in that case, just as no body runs today.

The comments need care as well. The sentence in the apply() summary about returning null becomes false and has to speak of the exception. The file header says apply() picks the rule, which is now the job of the two new methods, so it should name them. The note on labels 10 and 5 has to explain that both lead to the same work and that only 10 is handed out from now on.

Tests should pin down that the two kinds of caller agree. For rules 1 and 3, the first result under CallXOperatorAtom should equal the result of an ordinary call on the same arguments, and the PercentByvalAtom case should give two results for the former. Rules 0 and 2 should give the same value to both kinds of caller. A call with label 5 on a rule 1 closure should equal one with label 10. Finally, an out-of-range closureid and an unknown label should each throw with the number in the message, while a plain failed match should still behave as the apply() summary describes.

@@ -4,8 +4,9 @@
  * Each Match method takes the current Frame and returns a stream of Frames, either the empty
  * stream, a single extended Frame, or several alternatives. Multi-step patterns hand their
  * remaining work to call() through GenericInternalFunction or GenericPromise objects. Each of
- * these objects carries a label and a state array. apply() picks the rule, runs the matcher, and
- * uses either the first matching frame or, for a CallXOperatorAtom caller, every frame.
+ * these objects carries a label and a state array. MatchRule() and BuildRuleBody() tie each rule
+ * to its matcher and its body; apply() runs them on the first matching frame or, for a
+ * CallXOperatorAtom caller, on every frame.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -402,6 +403,42 @@
       }
 
       /// <summary>
+      /// Runs the matcher of the rule chosen by closureid; BuildRuleBody holds the body that goes
+      /// with it.
+      /// </summary>
+      private Flowable MatchRule(Compound args, Globals globals) {
+         switch (closureid) {
+         case 3: return MatchFirst(args, env, globals);
+         case 2: return MatchSingleAtom(args, env, globals);
+         case 1: return MatchLeadingFunctor(args, env, globals);
+         case 0: return MatchEmptySegment(args, env, globals);
+         default: throw new System.InvalidOperationException("PatternClosure has no rule " + closureid);
+         }
+      }
+
+      /// <summary>
+      /// Evaluates the body of the rule chosen by closureid. frameEnv is the closure environment
+      /// already extended with one matching frame.
+      /// </summary>
+      private Flowable BuildRuleBody(Environment frameEnv, Globals globals) {
+         switch (closureid) {
+         case 3: return BuildAppendExpansion(frameEnv, globals);
+         case 2: return EmptyResult(frameEnv, globals);
+         case 1: return BuildPairEnvironment(frameEnv, globals);
+         case 0: return ReturnNilStream(frameEnv, globals);
+         default: throw new System.InvalidOperationException("PatternClosure has no rule " + closureid);
+         }
+      }
+
+      /// <summary>
+      /// Rules 3 and 1 can yield several frames for one argument list; rules 2 and 0 yield exactly
+      /// one frame when they match.
+      /// </summary>
+      private bool CanMatchSeveralWays() {
+         return closureid == 3 || closureid == 1;
+      }
+
+      /// <summary>
       /// Continuation dispatcher for the GenericInternalFunction and GenericPromise objects created
       /// above. Each label reads its captured values from state in the order they were packed, and
       /// parameter is usually the frame produced by the previous step.
@@ -409,11 +446,13 @@
       public override Flowable call(int label, object[] state, Sexp parameter) {
          switch(label) {
          case 10:
-            // Labels 10 and 5 receive a stream of frames from apply(); only its head frame is
-            // adjoined, and the result is stored in InternalFunction.addjoinresult before the body
-            // is evaluated with it.
+         case 5:
+            // Both labels receive a stream of frames from apply(); only its head frame is
+            // adjoined, and the result is stored in InternalFunction.addjoinresult before the
+            // rule's body is evaluated with it. apply() hands out label 10 only; label 5 stays
+            // valid for a rule 1 continuation that was serialized with it.
             InternalFunction.addjoinresult = env.adjoin((Frame)(object)parameter.getHead());
-            return BuildAppendExpansion(InternalFunction.addjoinresult, (Globals)state[0]);
+            return BuildRuleBody(InternalFunction.addjoinresult, (Globals)state[0]);
          case 9: return MatchAll((Compound)state[0], (Frame)(object)parameter, (Environment)state[1], (Globals)state[2]);
          case 8: return MatchHeadThenRest((Compound)state[0], (Frame)(object)parameter, (Environment)state[1], (Globals)state[2]);
          case 7: return MatchRestSegment((Compound)state[0], (Frame)(object)parameter, (Environment)state[1], (Globals)state[2]);
@@ -424,9 +463,6 @@
                return KStream.theEmptyStream;
             }
             return (Flowable)state[0];
-         case 5:
-            InternalFunction.addjoinresult = env.adjoin((Frame)(object)parameter.getHead());
-            return BuildPairEnvironment(InternalFunction.addjoinresult, (Globals)state[0]);
          case 4: return MatchLeadingSegment((Compound)state[0], (Frame)(object)parameter, (Environment)state[1], (Globals)state[2]);
          // The attribute head has matched, so the flag becomes TRUE and matching continues after
          // it.
@@ -435,7 +471,7 @@
          case 1: return BindExpressionValue((Sexp)state[0], (Frame)(object)parameter, (Environment)state[1], (Globals)state[2]);
          // Label 0 is a promise, so it takes its frame from state[1] rather than from parameter.
          case 0: return BindCframeValue((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-         default: return null;
+         default: throw new System.InvalidOperationException("PatternClosure has no continuation label " + label);
          }
       }
 
@@ -451,50 +487,21 @@
       /// <summary>
       /// When the first matcher fails, a CallXOperatorAtom caller gets the empty stream, a symbol
       /// exp is returned unchanged, and any other exp raises OutOfTheLanguageException. A closureid
-      /// outside 0–3 leaves matches null and returns null.
+      /// outside 0–3 raises InvalidOperationException before anything is matched.
       /// </summary>
       public override Flowable apply(Compound args, Flowable exp, Globals globals) {
          Flowable retVal = null;
-         Flowable matches = null;
-
-         switch (closureid) {
-         case 3:
-            matches = MatchFirst(args, env, globals);
-            if (matches != KStream.theEmptyStream) {
-               // Ordinary calls use only the first matching frame; a CallXOperatorAtom caller gets
-               // the body evaluated for every frame through label 10.
-               if (exp != Symbols.CallXOperatorAtom) {
-                  retVal = BuildAppendExpansion(env.adjoin((Frame)(object)matches.getHead()), globals);
-               } else {
-                  retVal = matches.flatmap(new GenericInternalFunction(this, 10, new object[] { globals }));
-               }
+         Flowable matches = MatchRule(args, globals);
+
+         if (matches != KStream.theEmptyStream) {
+            // Ordinary calls use only the first matching frame; a CallXOperatorAtom caller gets the
+            // body evaluated for every frame through label 10, for example twice under rule 1 when
+            // the mode element is PercentByvalAtom.
+            if (exp == Symbols.CallXOperatorAtom && CanMatchSeveralWays()) {
+               retVal = matches.flatmap(new GenericInternalFunction(this, 10, new object[] { globals }));
+            } else {
+               retVal = BuildRuleBody(env.adjoin((Frame)(object)matches.getHead()), globals);
             }
-            break;
-         case 2:
-            matches = MatchSingleAtom(args, env, globals);
-            if (matches != KStream.theEmptyStream) {
-               // Rule 2 yields exactly one frame, so its head frame is the only one there is.
-               retVal = EmptyResult(env.adjoin((Frame)(object)matches.getHead()), globals);
-            }
-            break;
-         case 1:
-            matches = MatchLeadingFunctor(args, env, globals);
-            if (matches != KStream.theEmptyStream) {
-               if (exp != Symbols.CallXOperatorAtom) {
-                  retVal = BuildPairEnvironment(env.adjoin((Frame)(object)matches.getHead()), globals);
-               } else {
-                  // Label 5 evaluates the rule 1 body once for each alternative frame, for example
-                  // twice when the mode element is PercentByvalAtom.
-                  retVal = matches.flatmap(new GenericInternalFunction(this, 5, new object[] { globals }));
-               }
-            }
-            break;
-         case 0:
-            matches = MatchEmptySegment(args, env, globals);
-            if (matches != KStream.theEmptyStream) {
-               retVal = ReturnNilStream(env.adjoin((Frame)(object)matches.getHead()), globals);
-            }
-            break;
          }
 
          if (matches == KStream.theEmptyStream) {
